Middle-clicking to send a plant to a slot can judge the wrong plant. When plants overlap, the one under the pointer is moved, but the slot is chosen for whichever plant received the click, so a plant can be sent where it isn't accepted, or an event can treat the wrong plant as already placed. The shortcut also puts plants and elixirs into lab and ritual slots that dragging refuses. Middle click should judge the plant it moves and follow the same plant/elixir rule as dragging. The "can be used" answer should respect that rule too. Keep the slot priority unchanged.

The middle-click branch of OnPointerDown starts by asking GetClosestPlant which plant the pointer really means, and stores that in the local `plant`. The shelf-item check and the final AddPlantThatIsntBeingDragged call both use that local. Everything between them does not. CanBeUsedInMapEvent, the four GetNextFreeAndActive searches and CanBeUsedInCharacterEvent are called with no receiver, so they run on the component that got the pointer event, and the two "already in the event slot" tests compare currentPlant with `this`.

When the two are the same object nothing goes wrong, which is probably the usual case. They differ when plants overlap and the handler that fires belongs to one plant while the nearest plant is another. Then one plant's data picks the slot and a different plant is put into it.

Take plant A receiving the click and plant B being the closest. Suppose the map event accepts A but not B. Under the present lines CanBeUsedInMapEvent is true because it looks at A, nextFreeSlot becomes the map event's slot, and B is handed to it. With the new lines the question is put to B, the map event answers no, and the search goes on to the lab, the ritual slots and the rest on B's behalf.

The opposite mix-up exists in the held test. If B already sits in the map event slot and A receives the click, `nextFreeSlot.currentPlant == this` compares B with A and fails, so the event's OnClickUsePlant is not called and B is added again to the slot it occupies. If A is the one held, A's test succeeds and the event's use handler runs although the pointer meant B. Comparing against the chosen plant settles both cases.

The second weakness is in the lab and ritual searches. The lab loop returns the first slot whose currentPlant is null, and its comment says outright that no CanAccept check is made. The ritual loop tests only the same thing. Dragging is stricter: Update drops a slot when allowsPlants is false and the item is not an elixir, or when allowsElixirs is false and it is one. So a slot that a drag refuses to snap to can still be filled by a middle click.

As an example, let the lab have two empty slots, the first with allowsElixirs false and the second with it true. An elixir that is middle-clicked goes to the first slot today, while dragging it over that slot does not snap. With the new condition the loop passes the first slot and returns the second. An ordinary plant, with allowsPlants true on both, still gets the first one, so the order of slots is unaffected.

The direct repair for the first problem would be to prefix every call in the branch with `plant.` and swap the two uses of `this`. It would work, but it leaves the same trap for the next person who adds a destination, because an unprefixed call compiles just as happily. I prefer to move the choice into an instance method, GetSlotToSendTo, and call it once on the chosen plant. Inside it the implicit receiver is the right one, so a new search added there is correct by default.

The held case goes into UseIfHeldByEvent for the same reason. It returns false at once when the slot's currentPlant is not this plant, and it then runs the map or character event's handler only when the slot is that event's own. The last return matters: a slot that holds the plant but belongs to neither event still goes on to AddPlantThatIsntBeingDragged, as it does today. I don't want to turn that case into a no-op while fixing something else.

Priority has to survive the move. The present order is map event, lab, ritual, single slot, choice slots, character event, and GetSlotToSendTo keeps it, with the map event returning early. One consequence stays as well: a plant already in the character event slot reaches that event's use handler only if none of the earlier searches offers a slot. That may look odd, but it follows from the existing order and isn't what needs fixing here.

For the kind rule I want a single definition, so SlotTakesThisKind returns allowsElixirs for an elixir and allowsPlants for anything else. That is the same decision as the two conditions in Update: a non-elixir is refused exactly when allowsPlants is false, an elixir exactly when allowsElixirs is false. Update can therefore use it without changing what a drag snaps to, and the two ways of placing a plant can't drift apart on this point.

I considered calling CanAccept in the lab and ritual loops instead. The existing comment records its absence as a known choice, and CanAccept probably weighs more than plant versus elixir, perhaps a specific required plant. Adopting it could refuse placements that dragging permits. Matching the drag rule is the narrower step and the one I can justify from the code here. The event searches already depend on the slot accepting the plant, so I leave them alone.

CanBeUsed calls the lab and ritual searches, so its answer narrows too. An elixir whose only free destination is a lab slot with allowsElixirs false gets true today and will get false. The tooltip handler uses this method to decide whether to show the use hint, so the hint stops promising a placement that dragging would refuse. Its comment needs to mention the kind rule. It still leaves single and choice slots out; widening it to them would be a separate behaviour change, and I keep it out of this one.

On the early exits, the new code keeps today's shape. When an event uses the plant, OnPointerDown returns before any placement, and when no slot is found nothing is placed. A visible lab whose empty slots all refuse the item now yields null from the lab search, so the later destinations get their turn instead of being cut off by an unsuitable slot.

Tests should pin down the overlap case first: raise the middle click on A with B nearest, give the map event a requirement only A meets, and check that B does not land there. A second should have B held by an event slot and confirm that the event's use handler runs even though A received the click. For the kind rule, an elixir against a refusing and an accepting lab slot should end in the accepting one, a plant should be turned away where allowsPlants is false, and CanBeUsed should be false for an elixir when only refusing slots are free and no event wants it. A check that a plant accepted by both the map event and a free lab slot still goes to the map event would guard the order.

@@ -437,57 +437,21 @@
 		}
 		else if (evd.button == PointerEventData.InputButton.Middle)
 		{
+			// The chosen plant need not be the one whose handler is running, so the slot search
+			// and the event check below are both asked of it.
 			Plant plant = GetClosestPlant();
 
 			if (!(plant.plantData is ShelfItemData))
 			{
-				// Target priority runs map event, then lab, ritual, single slot, choice slots and
-				// finally character event. The map event slot is taken whenever the plant can be
-				// used there, even if another slot would also fit.
-				PlantSlot nextFreeSlot = null;
-
-				//Add to map event first, if needed
-				if (CanBeUsedInMapEvent())
-				{
-					nextFreeSlot = plantShelving.mapEvent.plantSlot;
-					// If the event slot already holds this plant, the click hands it to the
-					// event's use handler rather than placing it again.
-					if (nextFreeSlot.currentPlant == this)
+				PlantSlot nextFreeSlot = plant.GetSlotToSendTo();
+
+				if (nextFreeSlot != null)
+				{
+					if (plant.UseIfHeldByEvent(nextFreeSlot))
 					{
-						//Release plant
-						plantShelving.mapEvent.OnClickUsePlant();
 						return;
 					}
-				}
-				if (nextFreeSlot == null)
-				{
-					nextFreeSlot = GetNextFreeAndActiveLabSlot();
-				}
-				if (nextFreeSlot == null)
-				{
-					nextFreeSlot = GetNextFreeAndActiveRitualSlot();
-				}
-				if (nextFreeSlot == null)
-				{
-					nextFreeSlot = GetNextFreeAndActiveSingleSlot();
-				}
-				if (nextFreeSlot == null)
-				{
-					nextFreeSlot = GetNextFreeAndActiveChoiceSlot();
-				}
-				if (nextFreeSlot == null && CanBeUsedInCharacterEvent())
-				{
-					nextFreeSlot = plantShelving.characterEvent.plantSlot;
-					if (nextFreeSlot.currentPlant == this)
-					{
-						//Release plant
-						plantShelving.characterEvent.OnClickUsePlant();
-						return;
-					}
-				}
-
-				if (nextFreeSlot != null)
-				{
+
 					nextFreeSlot.AddPlantThatIsntBeingDragged(plant);
 
 					// On gamepad, each CameraSizeHandler is centred on the slot within its clamp.
@@ -520,8 +484,59 @@
 	}
 
 	/// <summary>
-	/// True when a free lab or ritual slot exists or a character or map event accepts this plant.
-	/// Single and choice slots are not consulted here.
+	/// The slot a middle click sends this plant to, or null when nothing suits it. Priority runs
+	/// map event, then lab, ritual, single slot, choice slots and finally character event. The map
+	/// event slot is taken whenever the plant can be used there, even if another slot would also
+	/// fit. An event slot may be returned while it already holds this plant.
+	/// </summary>
+	PlantSlot GetSlotToSendTo()
+	{
+		//Add to map event first, if needed
+		if (CanBeUsedInMapEvent())
+			return plantShelving.mapEvent.plantSlot;
+
+		PlantSlot slot = GetNextFreeAndActiveLabSlot();
+		if (slot == null)
+			slot = GetNextFreeAndActiveRitualSlot();
+		if (slot == null)
+			slot = GetNextFreeAndActiveSingleSlot();
+		if (slot == null)
+			slot = GetNextFreeAndActiveChoiceSlot();
+		if (slot == null && CanBeUsedInCharacterEvent())
+			slot = plantShelving.characterEvent.plantSlot;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// If the given slot is an event slot that already holds this plant, hands the plant to that
+	/// event's use handler and returns true. Otherwise does nothing and returns false, and the
+	/// plant can be placed as usual.
+	/// </summary>
+	bool UseIfHeldByEvent(PlantSlot slot)
+	{
+		if (slot.currentPlant != this)
+			return false;
+
+		if (slot == plantShelving.mapEvent.plantSlot)
+		{
+			//Release plant
+			plantShelving.mapEvent.OnClickUsePlant();
+			return true;
+		}
+		if (slot == plantShelving.characterEvent.plantSlot)
+		{
+			//Release plant
+			plantShelving.characterEvent.OnClickUsePlant();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a free lab or ritual slot takes this kind of plant, or a character or map event
+	/// accepts this plant. Single and choice slots are not consulted here.
 	/// </summary>
 	public bool CanBeUsed()
   {
@@ -536,7 +551,8 @@
 	}
 
 	/// <summary>
-	/// First empty lab slot while the lab is visible. No CanAccept check is made.
+	/// First empty lab slot that takes this kind of plant, while the lab is visible. No CanAccept
+	/// check is made.
 	/// </summary>
 	PlantSlot GetNextFreeAndActiveLabSlot()
 	{
@@ -544,7 +560,7 @@
 		{
 			for (int i = 0; i < plantShelving.lab.plantSlots.Length; i++)
 			{
-				if (plantShelving.lab.plantSlots[i].currentPlant == null)
+				if (plantShelving.lab.plantSlots[i].currentPlant == null && SlotTakesThisKind(plantShelving.lab.plantSlots[i]))
 				{
 					return plantShelving.lab.plantSlots[i];
 				}
@@ -560,7 +576,7 @@
 		{
 			for (int i = 0; i < plantShelving.shrineHandler.plantSlots.Length; i++)
 			{
-				if (plantShelving.shrineHandler.plantSlots[i].currentPlant == null)
+				if (plantShelving.shrineHandler.plantSlots[i].currentPlant == null && SlotTakesThisKind(plantShelving.shrineHandler.plantSlots[i]))
 				{
 					return plantShelving.shrineHandler.plantSlots[i];
 				}
@@ -612,6 +628,18 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the slot takes this kind of plant at all. Elixirs need allowsElixirs and everything
+	/// else needs allowsPlants. Dragging and the lab and ritual searches share this rule.
+	/// </summary>
+	bool SlotTakesThisKind(PlantSlot slot)
+	{
+		if (plantData is ElixirData)
+			return slot.allowsElixirs;
+
+		return slot.allowsPlants;
 	}
 
 	/// <summary>
@@ -863,18 +891,10 @@
 							}
 						}
 
-						if (plantSlot != null)
+						//Choose for what the plant slot accepts
+						if (plantSlot != null && !SlotTakesThisKind(plantSlot))
 						{
-							//Choose for what the plant slot accepts
-							if (plantSlot.allowsPlants == false && !(plantData is ElixirData))
-							{
-								plantSlot = null;
-							}
-
-							if (plantSlot != null && plantSlot.allowsElixirs == false && plantData is ElixirData)
-							{
-								plantSlot = null;
-							}
+							plantSlot = null;
 						}
 
 						if (plantSlot != null)
